The timer test checks too little of what a run must leave alone. Every undecided record in it belongs to a ladder with a one-day auto-confirm limit, so a timer that ignored the organizer's setting and always used one day would pass. The only self-starting ladder in it is already past its start date, so a timer that ignored the date would pass too. Confirming a result early or starting a ladder days ahead would hurt players. Please make the test pin both: a longer limit is respected on either side, and a self-starting ladder waits for its date.

The timer test does two jobs in one run. It builds a ladder with autoConfirmDays of 1, has one player record two games against the other, finishes the ladder, moves the first record two days into the past and expects it to be AutoConfirmed while the fresh one stays Recorded. Next to that it makes two ladders, due and idle, moves both start dates a minute into the past and expects only due, the one with autoStart, to be InProgress.

Each half leaves one input constant, and that is the weakness. All the records live under the same limit, so the result depends on their age alone and never on the ladder's setting. Both ladders share the same past start date, so the result depends on autoStart alone and never on the date. The timer has to weigh two things in each half, and the test varies only one of them.

Two wrong timers show the effect. One that confirms anything older than a day, whatever the ladder says, gives "AutoConfirmed:,Recorded:" for ages of two and zero days, which is exactly the expected text. One that starts every Ready ladder with autoStart, whatever its start date, leaves due InProgress and idle Ready, which again matches. Neither mistake can be seen from the present assertions.

For the limit I want a second finished ladder set to three days, with one record two days old and one four days old. The expected statuses are "Recorded,AutoConfirmed". A timer with a fixed one-day limit confirms both and fails. The four-day record matters as much as the two-day one: without it, a timer that never confirmed anything in a three-day ladder would look correct. Using two days in both ladders also makes the comparison direct, because the same age is confirmed under one limit and held under the other.

For the start date I add a ladder named early, with the same autoStart option and the same players as due, but leave its start date where the setup puts it, five days ahead. Its id is the highest of the three because it is created after idle, so ordering by id gives InProgress, Ready, Ready. A timer that skips the date check turns the last value into InProgress and the comparison fails.

The second finished ladder would need the whole sequence of creating, starting, recording, finishing and ageing again. Copying that into the test would bury the two numbers that differ, so I move it into a private helper, Pending, which takes the limit and the ages and returns the record ids in the order of the ages. The test then reads as autoConfirmDays 1 with ages 2 and 0, and autoConfirmDays 3 with ages 2 and 4. I considered changing the limit of the existing ladder between two timer runs instead, but the ladder is finished by then and changing its settings is probably refused at that point.

The helper keeps the conditions the present test relies on. The records still alternate between 1:0 and 0:1, since I cannot be sure that two identical results in one batch are always welcome. The finish still asks for SelfOnly, so an auto-confirmed record gets no rated game and the check for an empty GameId in the one-day ladder holds as it is. The ids come back as a List, the same type the existing query already uses with Contains, so the database translation has nothing new to handle.

One small difference is that the helper writes CreatedAt for every record, including those with age zero. Today the second record keeps the time the server gave it; now it gets the current time from the test. Against a limit of a whole day this changes nothing. The ages also stay well clear of their limits, two against one and two or four against three, so neither the time the test takes nor the question of whether the limit itself is included can tip a result. I do not pin that exact boundary here, because the present lines do not say which way it should go.

I keep everything in the existing test and its single run of the timer. That is closer to real use, where one pass meets ladders with different settings at once, and it would also catch a limit read from one ladder being applied to another. The ladder id and the seats are no longer needed in the test body, as only the helper uses them. The comment on the ageing step has to shrink to the start dates, since the records are now aged elsewhere.

The existing expectations stay: the one-day ladder is still compared with "AutoConfirmed:,Recorded:", due must still start and idle must still wait. If one of the new comparisons fails when this first runs, the timer itself needs looking at, not the test, because both follow directly from what the two settings mean.

@@ -4,6 +4,7 @@
  * Ladder creates and publishes a ladder and registers players in the given order. Seats maps
  * player ids to participant ids, which the game endpoints and the draw use. Direct database
  * updates age records and start dates, so one run of the timer can be checked without waiting.
+ * Pending finishes a ladder that still holds undecided records of the ages a test asks for.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +43,29 @@
         await client.PutAsJsonAsync($"/tournaments/{id}", new { status = "Ready" });
         foreach (var p in players) await api.Client(p).PostAsJsonAsync($"/tournaments/{id}/ladder/register", new { handType = "Left" });
         return id;
+    }
+
+    /// <summary>A finished ladder with one undecided record per given age in days; returns the record ids in that order.</summary>
+    private async Task<List<int>> Pending(int organizer, int player, int opponent, int autoConfirmDays, int[] ages)
+    {
+        int id = await Ladder(organizer, new { ladder = new { autoConfirmDays } }, player, opponent);
+        var s = await Seats(id, player, opponent);
+        string ladder = $"/tournaments/{id}/ladder";
+        await api.Client(organizer).PostAsync($"{ladder}/start", null);
+        // The records read 1:0 and 0:1 in turn.
+        var items = ages.Select((_, i) => new { opponentParticipantId = s[1], setsMine = 1 - i % 2, setsOpponent = i % 2 });
+        var recorded = (await Json(await api.Client(player).PostAsJsonAsync($"{ladder}/games/batch", new { items })))["games"]!.AsArray()
+            .Select(g => (int)g!["id"]!).ToList();
+        // SelfOnly rates no auto-confirmed record.
+        await api.Client(organizer).PostAsJsonAsync($"{ladder}/finish", new { regMode = "SelfOnly" });
+        await using var db = ApiFixture.Db();
+        for (int i = 0; i < ages.Length; i++)
+        {
+            int game = recorded[i];
+            var created = DateTime.UtcNow.AddDays(-ages[i]);
+            await db.Set<TournamentLadderGameModel>().Where(g => g.Id == game).ExecuteUpdateAsync(x => x.SetProperty(g => g.CreatedAt, created));
+        }
+        return recorded;
     }
 
     private static async Task<int[]> Seats(int id, params int[] players)
@@ -237,23 +261,17 @@
     public async Task TheTimerConfirmsOldPendingGamesAndStartsDueLadders()
     {
         var p = await TournamentSeed.Players(1000, 1000, 1000);
-        // id auto-confirms records after one day, due starts itself, and idle has neither setting.
-        int id = await Ladder(p[0], new { ladder = new { autoConfirmDays = 1 } }, p[1], p[2]);
+        // A two-day-old record is past the limit of the first ladder, but not of the second. due
+        // starts itself, and idle has neither setting.
+        var recorded = await Pending(p[0], p[1], p[2], autoConfirmDays: 1, ages: [2, 0]);
+        var slower = await Pending(p[0], p[1], p[2], autoConfirmDays: 3, ages: [2, 4]);
         int due = await Ladder(p[0], new { ladder = new { autoStart = true } }, p[1], p[2]);
         int idle = await Ladder(p[0], null, p[1], p[2]);
-        var s = await Seats(id, p[1], p[2]);
-        await api.Client(p[0]).PostAsync($"/tournaments/{id}/ladder/start", null);
-        var recorded = (await Json(await api.Client(p[1]).PostAsJsonAsync($"/tournaments/{id}/ladder/games/batch", new
-        {
-            items = new[] { new { opponentParticipantId = s[1], setsMine = 1, setsOpponent = 0 }, new { opponentParticipantId = s[1], setsMine = 0, setsOpponent = 1 } },
-        })))["games"]!.AsArray().Select(g => (int)g!["id"]!).ToList();
-        // SelfOnly rates no auto-confirmed record.
-        await api.Client(p[0]).PostAsJsonAsync($"/tournaments/{id}/ladder/finish", new { regMode = "SelfOnly" });
-        await using (var db = ApiFixture.Db())
-        {
-            // Only recorded[0] is aged two days, past the one-day limit. Both due and idle now
-            // start in the past, but only due has autoStart.
-            await db.Set<TournamentLadderGameModel>().Where(g => g.Id == recorded[0]).ExecuteUpdateAsync(x => x.SetProperty(g => g.CreatedAt, DateTime.UtcNow.AddDays(-2)));
+        // early starts itself like due, but its start date stays five days ahead.
+        int early = await Ladder(p[0], new { ladder = new { autoStart = true } }, p[1], p[2]);
+        await using (var db = ApiFixture.Db())
+        {
+            // Both due and idle now start in the past, but only due has autoStart.
             await db.Set<TournamentModel>().Where(t => t.Id == due || t.Id == idle)
                 .ExecuteUpdateAsync(x => x.SetProperty(t => t.StartDate, DateTime.UtcNow.AddMinutes(-1)));
         }
@@ -269,8 +287,13 @@
             // The GameIds are null, so each entry formats as its status followed by an empty
             // value: recorded[0] is AutoConfirmed and recorded[1] still Recorded.
             Assert.Equal("AutoConfirmed:,Recorded:", string.Join(",", statuses.Select(g => $"{g.Status}:{g.GameId}")));
-            var ladders = await db.Set<TournamentModel>().Where(t => t.Id == due || t.Id == idle).OrderBy(t => t.Id).Select(t => t.Status).ToListAsync();
-            Assert.Equal([TournamentStatus.InProgress, TournamentStatus.Ready], ladders);
+            // Each ladder's own limit counts: under three days the two-day-old record still waits,
+            // and only the four-day-old one is confirmed.
+            var slowerStatuses = await db.Set<TournamentLadderGameModel>().Where(g => slower.Contains(g.Id)).OrderBy(g => g.Id).Select(g => g.Status).ToListAsync();
+            Assert.Equal("Recorded,AutoConfirmed", string.Join(",", slowerStatuses));
+            // idle has no autoStart and early is not due yet, so both stay Ready.
+            var ladders = await db.Set<TournamentModel>().Where(t => t.Id == due || t.Id == idle || t.Id == early).OrderBy(t => t.Id).Select(t => t.Status).ToListAsync();
+            Assert.Equal([TournamentStatus.InProgress, TournamentStatus.Ready, TournamentStatus.Ready], ladders);
         }
     }
 }
